Durations of an hour or more are shown as a bare minute count, so a long timer reads "546 minutes" and the operator has to do the division. Show hours, minutes and seconds for such durations. Texts for anything under an hour must stay exactly as they are.

FormatMinSec divides the input into mins and secs and stops there. The parameter is a short, so the input can reach 32767 seconds, and mins can climb to 546 without ever rolling over into a larger unit. The instrument pages use this text to say when a probe selection will change, and a three-digit minute count is awkward to read at a glance there.

I split the hours off mins only once mins has reached 60, and leave secs alone. The switch then appends its minute text to whatever retVal already holds instead of overwriting it. A separate formatter for long times would make each caller choose between the two, while the existing callers should simply get the better text. Testing for 60 or more, rather than always dividing, also leaves negative inputs alone: -3700 gives mins of -61 and still yields "-61 minutes ", odd as that is. Reinterpreting negative values is a different question.

For 3725, the present code gets mins 62 and secs 5 and returns "62 minutes  5 seconds"; with the change it returns "1 hour 2 minutes  5 seconds". For 7200 the present result is "120 minutes " and the new one is "2 hours ", because zero minutes add nothing and secs below 1 returns early. The trailing space matches what whole minutes already produce, and I keep the double space before the seconds too, since tidying either would alter texts under an hour. The summary comment needs the hour case added, and its remark about the double space has to cover the hours text, because 3605 gives "1 hour  5 seconds".

A test should pin both sides of the boundary: 3599 stays "59 minutes  59 seconds" and 3600 becomes "1 hour ". It should also cover singular and plural hours, an hour with zero minutes but some seconds, 3660 giving "1 hour 1 minute ", and 0 still giving an empty string. The signature does not change, so callers compile as before.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Splits the seconds with integer division; e.g. 125 gives mins 2 and secs 5 and returns "2
-    /// minutes  5 seconds", with two spaces because the minutes text already ends in one. An input
-    /// of 0 returns an empty string.
+    /// minutes  5 seconds", with two spaces because the hours and minutes texts already end in one.
+    /// From 3600 seconds on, hours are split off as well; e.g. 3725 returns "1 hour 2 minutes  5
+    /// seconds". An input of 0 returns an empty string.
     /// </summary>
     public static string FormatMinSec(short TimeInSeconds)
     {
@@ -45,11 +46,18 @@
       mins = TimeInSeconds / 60;
       secs = TimeInSeconds % 60;
       string retVal = "";
+      // Negative times never get here, so they keep their plain minutes text.
+      if (mins >= 60)
+      {
+        int hours = mins / 60;
+        mins = mins % 60;
+        retVal = (hours == 1) ? "1 hour " : hours.ToString() + " hours ";
+      }
       switch (mins)
       {
-        case 1: retVal = "1 minute "; break;
+        case 1: retVal += "1 minute "; break;
         case 0: break;
-        default: retVal = mins.ToString() + " minutes "; break;
+        default: retVal += mins.ToString() + " minutes "; break;
       }
       if (secs < 1) return retVal;
       if (secs == 1) return retVal + " 1 second";
